Working out the latest issue date runs a document-type query for every posted transaction, including transactions whose date is not later than DzRoz and therefore cannot change it. For an item with a long history most of those queries are probably wasted. A transaction should only cost a document-type lookup when its date is later than the current DzRoz. The resulting DzRoz must be the same as today for any set of transactions in any order. It is acceptable that tableSDokLink8 is blank for a transaction that needs no lookup, but it must never show an earlier transaction's document type.

RowInitialize takes a row's date only when two things hold: the Rozch sign of the linked document type is "+" or "-", and tabletran.DzReal is strictly greater than parent.tableFenrarix.DzRoz. The present code tests the sign first and the date second. The order of those two tests does not matter for the result, but it hides the fact that they differ greatly in cost.

The date is already in memory once the transaction row has been read. The sign is not. To get it, DataInitialize adds SyDokMin and SyDokMax to DataSource8tableSDok, calls ReinitSource, asks HasRow(0) and reads the record. It does this for every row it loads, before anything looks at the date. A row that fails the date test has therefore already caused a document query whose answer cannot matter.

Take DzRoz at day 10 and three rows in this order: day 12 with "+", day 11 with "-", and day 15 with a Rozch that is neither sign. Under the present lines all three rows run the lookup. The first row moves DzRoz to day 12, the second fails the date test, and the third fails the sign test, so DzRoz ends at day 12 after three document queries.

With the date tested first, day 12 is later than day 10, so the document type is loaded and DzRoz moves to day 12. Day 11 is not later than day 12, so no query runs and the linked record is blanked. Day 15 is later, so its document type is loaded, the sign disqualifies it, and DzRoz stays at day 12. The result is the same with two queries instead of three.

The equal case follows from the strict comparison. If DzRoz is day 12 and another row is also dated day 12, the present code reads its document type and then does nothing, because 12 is not greater than 12. The new test must be strict in the same way, so this row skips the query too. I want the comparison to exist in one place, so that the decision to load and the decision to move the date cannot drift apart. That is why both use IsRowDateLater.

The sign test gets its own small method, IsIssueDocument, for readability. RowInitialize then reads as a single condition: the row is later and its document is an issue. The && operator evaluates the date first, which matches the order in which the work is now done.

The obvious place for a late lookup would be RowInitialize itself, just before the sign test. I decide against it because RowLoadData clears the dirty state after DataInitialize returns. If the document fields were filled after that point, the record might count as modified, and a later update of it could write something. Loading or blanking the record at the end of DataInitialize keeps it on the same side of that reset as today.

Another option is to push the date into the transaction filter, so that older rows never arrive. That would cut more work, but it also changes which rows are visited at all, and whatever else happens per visited row would change with it. It also depends on how a date parameter has to be prepared for this database layer, which I would have to check first. Moreover, a filter fixed at the start does not follow DzRoz as it advances, whereas a test per row does.

Skipping the lookup must not leave stale data behind. If the row of day 11 simply kept the record loaded for day 12, tableSDokLink8 would describe the wrong document. So the skipped case blanks the identity, SyDok, Przych and Rozch. This is exactly what the present code does when HasRow(0) is false, so a blank record is a state that the rest of the flow already meets for an unknown document symbol. I move those four statements into ClearTableRow8tableSDok and use it for both cases.

DataInitialize holds the lookup twice, once for a row read from the source and once for create mode, and a comment there says that the first is the same lookup as LoadTableRow8tableSDok. Guarding each of them separately would mean stating the new rule twice. Since both branches end with the transaction fields in place, one call to LoadRowDocumentType after the if/else serves both, and LoadTableRow8tableSDok does the actual query.

The call stands before RegisterUpdateHandlers, so the SyDok handler is still detached when it runs, as it is for the inline lookups today. Update_SyDokTabletran keeps calling LoadTableRow8tableSDok directly, without the date test: a changed symbol there asks for the matching record, whatever the date is. In create mode DzReal is Dates.InitialDate, which is probably never later than a real DzRoz, so that branch normally ends with a blank record instead of a query on an empty symbol.

The visible difference is limited to tableSDokLink8, which is a public field and is now blank after a row that could not move the date. X_MA_DzRozch creates this task through Provide and then calls Run, Terminate, CloseForm and ProcessKeys, none of which needs that record from outside. Any update of the linked record in the row loop would now meet the blank state more often; it probably writes nothing for a record that is not dirty, but that is worth confirming against TableSDok.

The saving depends on the row order. If the rows arrive with rising dates and every one is an issue, each of them is later than the DzRoz left by the one before, and every lookup is still needed. If the latest issue comes first, only rows with a later date are looked up after it. In no order are there more queries than today. Several comments describe a lookup for every row, so they have to change along with the behaviour, including the file header and the remark where the document source is built.

A test should pin down both the result and the number of document queries. The three rows above should leave DzRoz at day 12 with two lookups, and the same rows in reverse should give day 12 as well: day 15 is looked up and rejected, day 11 moves the date, and day 12 moves it again. Further cases are a row dated exactly at DzRoz, which should cause no lookup, and a later row whose symbol has no document record, which should leave DzRoz alone. After a skipped row, tableSDokLink8.Rozch.Plus_minus_P should be an empty string, not the sign of the preceding row.

@@ -1,9 +1,10 @@
 /*
  * Moves the parent's latest-issue date forward using the transaction table. Run opens the
  * transaction source, filtered by the parent's item, price marker, plant and store and by the
- * posted flag. It then loads rows one by one from row 0 until a load fails. For each row the
- * linked document-type record is fetched by document symbol, and RowInitialize compares that row's
- * date with parent.tableFenrarix.DzRoz. The SyDok update handler is detached while a row is read
+ * posted flag. It then loads rows one by one from row 0 until a load fails. For a row dated later
+ * than parent.tableFenrarix.DzRoz the linked document-type record is fetched by document symbol,
+ * and RowInitialize moves DzRoz to that row's date when the document type counts as an issue. For
+ * any other row the record is left blank. The SyDok update handler is detached while a row is read
  * and attached again afterwards, and both table sources are named before the loop and reset after
  * it.
  */
@@ -46,7 +47,8 @@
 		public Tabletran tabletran = new Tabletran();
 		/// <summary>
 		/// Holds the document-type record matched to the current transaction by SyDok; its Rozch
-		/// sign decides whether the row's date counts.
+		/// sign decides whether the row's date counts. It is blank when the transaction is not
+		/// dated later than DzRoz, because the sign cannot matter then.
 		/// </summary>
 		public TableSDok tableSDokLink8 = new TableSDok();
 		/// <summary>
@@ -95,12 +97,46 @@
 				}
 				else
 				{
-					tableSDokLink8.ResetIdentity();
-					tableSDokLink8.SyDok.SY_dokumentu_Z = "";
-					tableSDokLink8.Przych.Plus_minus_P = "";
-					tableSDokLink8.Rozch.Plus_minus_P = "";
-				}
-			}
+					ClearTableRow8tableSDok();
+				}
+			}
+		}
+		/// <summary>
+		/// Blanks the linked document-type record, so that it never describes the document of an
+		/// earlier transaction.
+		/// </summary>
+		private void ClearTableRow8tableSDok()
+		{
+			tableSDokLink8.ResetIdentity();
+			tableSDokLink8.SyDok.SY_dokumentu_Z = "";
+			tableSDokLink8.Przych.Plus_minus_P = "";
+			tableSDokLink8.Rozch.Plus_minus_P = "";
+		}
+		/// <summary>
+		/// Queries the document type only for a transaction that can still move DzRoz. For any
+		/// other transaction the record is blanked without a query.
+		/// </summary>
+		private void LoadRowDocumentType()
+		{
+			if (IsRowDateLater())
+			{
+				LoadTableRow8tableSDok();
+			}
+			else
+			{
+				ClearTableRow8tableSDok();
+			}
+		}
+		/// <summary>
+		/// The comparison is strict: a transaction dated exactly at DzRoz has nothing to add.
+		/// </summary>
+		private bool IsRowDateLater()
+		{
+			return tabletran.DzReal > parent.tableFenrarix.DzRoz;
+		}
+		private bool IsIssueDocument()
+		{
+			return Strings.StrEquals(tableSDokLink8.Rozch.Plus_minus_P, "+") || Strings.StrEquals(tableSDokLink8.Rozch.Plus_minus_P, "-");
 		}
 		private void RegisterUpdateHandlers()
 		{
@@ -144,12 +180,9 @@
 		/// </summary>
 		private void RowInitialize()
 		{
-			if (Strings.StrEquals(tableSDokLink8.Rozch.Plus_minus_P, "+") || Strings.StrEquals(tableSDokLink8.Rozch.Plus_minus_P, "-"))
-			{
-				if (tabletran.DzReal > parent.tableFenrarix.DzRoz)
-				{
-					parent.tableFenrarix.DzRoz = tabletran.DzReal;
-				}
+			if (IsRowDateLater() && IsIssueDocument())
+			{
+				parent.tableFenrarix.DzRoz = tabletran.DzReal;
 			}
 		}
 		/// <summary>
@@ -193,7 +226,8 @@
 				DataSourcetabletran.InitSource();
 			}
 			// The document source is only built here; its parameters are added and ReinitSource is
-			// called once per transaction row.
+			// called when a transaction needs its document type, which for a loaded row means that
+			// it is dated later than DzRoz.
 			tableSDokLink8.SetFields("SyDok,Przych,Rozch");
 			tableSDokLink8.CreateTable();
 			tableSDokLink8.SetWhereFilter("(SyDok = @SyDokMin)");
@@ -290,8 +324,8 @@
 		private bool DataInitialize(int RowNumber)
 		{
 			// With the handler detached, assigning the symbol while reading cannot fire
-			// Update_SyDokTabletran. The document lookup is done inline instead, and every return
-			// path attaches the handler again.
+			// Update_SyDokTabletran. LoadRowDocumentType takes care of the document type once the
+			// transaction fields are set, and every return path attaches the handler again.
 			this.UnregisterUpdateHandlers();
 			if (executionControl.IsCreateMode == false)
 			{
@@ -318,38 +352,11 @@
 				this.tabletran.ReadDzReal(row);
 				this.tabletran.ReadPrzeTran(row);
 				this.tabletran.ReadSyDok(row);
-				// Same lookup as LoadTableRow8tableSDok, repeated here because the handler is
-				// detached.
-				if (this.DataSource8tableSDok != null)
-				{
-					this.DataSource8tableSDok.AddQuery("SyDokMin", this.tableSDokLink8.PrepareSyDok(this.tabletran.SyDok.SY_dokumentu_Z));
-					this.DataSource8tableSDok.AddQuery("SyDokMax", this.tableSDokLink8.PrepareSyDok(this.tabletran.SyDok.SY_dokumentu_Z));
-					this.DataSource8tableSDok.ReinitSource();
-				}
-				if (this.DataSource8tableSDok != null)
-				{
-					if (this.DataSource8tableSDok.HasRow(0))
-					{
-						DataRowView sdokRow = this.DataSource8tableSDok.ReadRow(0);
-						this.tableSDokLink8.ReadIdentity(sdokRow);
-						this.tableSDokLink8.ReadSyDok(sdokRow);
-						this.tableSDokLink8.ReadPrzych(sdokRow);
-						this.tableSDokLink8.ReadRozch(sdokRow);
-					}
-					else
-					{
-						this.tableSDokLink8.ResetIdentity();
-						this.tableSDokLink8.SyDok.SY_dokumentu_Z = "";
-						this.tableSDokLink8.Przych.Plus_minus_P = "";
-						this.tableSDokLink8.Rozch.Plus_minus_P = "";
-					}
-				}
 			}
 			else
 			{
 				// Create mode reads nothing from the source. The transaction fields get blank
-				// defaults and Dates.InitialDate, and the document lookup runs on the blank
-				// symbol.
+				// defaults and Dates.InitialDate.
 				this.tabletran.ResetIdentity();
 				this.tableSDokLink8.ResetIdentity();
 				this.tabletran.FenviVo.SY_asortymentu_Z = "";
@@ -359,31 +366,10 @@
 				this.tabletran.DzReal = Dates.InitialDate;
 				this.tabletran.PrzeTran.Tak_Nie_P = false;
 				this.tabletran.SyDok.SY_dokumentu_Z = "";
-				if (this.DataSource8tableSDok != null)
-				{
-					this.DataSource8tableSDok.AddQuery("SyDokMin", this.tableSDokLink8.PrepareSyDok(this.tabletran.SyDok.SY_dokumentu_Z));
-					this.DataSource8tableSDok.AddQuery("SyDokMax", this.tableSDokLink8.PrepareSyDok(this.tabletran.SyDok.SY_dokumentu_Z));
-					this.DataSource8tableSDok.ReinitSource();
-				}
-				if (this.DataSource8tableSDok != null)
-				{
-					if (this.DataSource8tableSDok.HasRow(0))
-					{
-						DataRowView sdokRow = this.DataSource8tableSDok.ReadRow(0);
-						this.tableSDokLink8.ReadIdentity(sdokRow);
-						this.tableSDokLink8.ReadSyDok(sdokRow);
-						this.tableSDokLink8.ReadPrzych(sdokRow);
-						this.tableSDokLink8.ReadRozch(sdokRow);
-					}
-					else
-					{
-						this.tableSDokLink8.ResetIdentity();
-						this.tableSDokLink8.SyDok.SY_dokumentu_Z = "";
-						this.tableSDokLink8.Przych.Plus_minus_P = "";
-						this.tableSDokLink8.Rozch.Plus_minus_P = "";
-					}
-				}
-			}
+			}
+			// RowLoadData clears the dirty state after this method returns, so the document type is
+			// filled or blanked here and not later in RowInitialize.
+			LoadRowDocumentType();
 			RegisterUpdateHandlers();
 			return true;
 		}
